The SPI settings class decodes any byte array whose code byte is zero, without looking at the header, the size byte or the checksum. A corrupted or foreign frame is read in silently, and a short buffer throws. Callers need a way to confirm that a received buffer really is an intact SPI settings frame before they apply it. Decoding itself should stay as it is.

SetSetting builds a frame with a fixed layout. It starts with 0x51, 0x02 and 0x90, then the size byte (byte)GetSize(), then code byte 0x00. Next come timeSend, address, the 15 three-byte units and the mask. The last byte is at index GetSize() + 4 and holds CRC.CountCRC8(data, 1, GetSize() + 4). GetSetting checks only data[4] == 0x00 and then reads every field. It never compares the header, the size byte or that final checksum. If a frame has a damaged mask byte, GetSetting still produces a plausible mask_evt. If a buffer holds some other command that happens to have a zero in position 4, it overwrites timeSend, address and all units. If the buffer is shorter than 61 bytes, it throws from BitConverter or the array indexer.

One option is to put the checks inside GetSetting, either returning early or throwing. That changes what current callers get. GetSetting returns cmdTab, which is always false, so nobody can rely on the return value to mean "valid". Other callers may also hand it buffers whose leading bytes differ from what SetSetting writes, and rejecting those would break them quietly. So I add a separate public static check that mirrors SetSetting exactly and leave GetSetting untouched. The round trip callers already do, SetSetting into GetSetting on a new SpiTuning, behaves the same as before. A caller that wants safety calls the check first.

The check returns false in these cases: a null array, an array shorter than GetSize() + 4 + 1, a header other than 0x51 0x02 0x90, data[3] other than (byte)GetSize(), or data[4] other than 0x00. Otherwise it recomputes the checksum with the same CRC.CountCRC8(data, 1, GetSize() + 4) call that SetSetting uses and compares it with data[GetSize() + 4]. Longer buffers are accepted, because receive buffers are often oversized and only the first 62 bytes matter. The file's top comment also gets a sentence saying that such a check exists.

With GetSize() = 57, a frame from SetSetting is 62 bytes long, has 57 in data[3] and its checksum at index 61. The check returns true for it. If byte 53, the first mask byte, is flipped, GetSetting today still returns a different mask_evt. The check now reports false because the recomputed checksum no longer matches index 61, assuming CRC8 catches the single-byte change, which it should. For a 40-byte array the check returns false instead of throwing. A 62-byte array of zeros passes GetSetting's only test today. The check rejects it on the first header byte.

A test should build a frame with SetSetting, as the existing round-trip test does, and assert that the check accepts it. It should then flip one byte inside the checksummed range, change data[3], and truncate the array, asserting false in each case. It should also confirm that GetSetting on the untouched frame still yields timeSend 30, address 7 and mask 0x8000000000000001.

@@ -1,7 +1,8 @@
 /*
  * Holds the SPI settings, a send period, an address, 15 three-byte data units and a 64-bit event
  * mask, and converts them to and from one settings frame with header 0x51, 0x02, 0x90. GetSetting
- * and SetSetting use the same offsets, derived from GetSize.
+ * and SetSetting use the same offsets, derived from GetSize. IsSettingFrame checks a received
+ * buffer for that header, the size byte, the code byte and the checksum before it is read.
  */
 using System;
 namespace SensorAdministratorCAN
@@ -48,6 +49,22 @@
             int size = 2 + 1 + 4 + 4 + 1;
             size += SpiDataUnit.GetSize() * numberDataUnit;
             return size;
+        }
+
+        /// <summary>
+        /// Tells whether data starts with a complete settings frame as SetSetting builds it: the
+        /// 0x51, 0x02, 0x90 header, size byte GetSize(), code byte 0x00 and a matching checksum.
+        /// Longer buffers are accepted; GetSetting itself does not call this.
+        /// </summary>
+        public static bool IsSettingFrame(byte[] data)
+        {
+            if (data == null || data.Length < GetSize() + 4 + 1)
+                return false;
+            if (data[0] != 0x51 || data[1] != 0x02 || data[2] != 0x90)
+                return false;
+            if (data[3] != (byte)GetSize() || data[4] != 0x00)
+                return false;
+            return data[GetSize() + 4] == CRC.CountCRC8(data, 1, GetSize() + 4);
         }
 
         public bool GetSetting(byte[] data)
